A settings file can only grow. Entries can be added or replaced, but there is no way to drop a setting. The dictionary is exposed read-only, so callers cannot work around this either.

Dropping a base setting by hand would also leave its bit fields and structure fields behind. Those entries then fail with "not in the settings file" on every use.

Please add a way to remove a setting by name. Removing it should also remove everything derived from it, at any depth, and report which names went. It should count as a change only when something was actually removed.

The class keeps everything in the private `_settings` dictionary keyed by `ParameterName`. The only way in is `Add`, which writes through the indexer and sets `IsChanged`. Callers reach the contents through `Settings`, typed as `IReadOnlyDictionary`, and through `SettingExists`. Nothing ever takes an entry out. A caller that builds up a file, for example the comparison code that adds a missing base and then the field on top of it, has no way to undo a step. Such a caller cannot produce a file that lacks a parameter the source had.

Derived settings make removal more than a one-line dictionary call. `BitFieldSetting` does not hold its base. Its private `Base` property calls `_file.GetBaseSetting(Descriptor)` on every use, and `GetBaseSetting` throws `InvalidOperationException` when the base name is absent. If a base were dropped while its bit fields stayed, each of them would sit in `Settings` and throw as soon as anything touched `TextValue` or `IsValued`. The same goes for enumerating the file and printing values, which is how the file is used in practice. A removal that leaves dependants behind would be worse than no removal, so the feature has to take derived entries with it.

The file already defines what "derived" means. `GetBaseParameterName` cuts a name at its last `ParameterName.Delimiter`, and the header comment says a derived setting finds its base that way. A structure field can itself be a structure with fields of its own, so the rule applies repeatedly. A name cut once gives its base, cut twice gives its base's base, and so on. I make "derived from B" mean exactly that: B turns up somewhere along the chain of cuts. I put this in a private static `IsDerivedFrom(settingName, baseName)`. Removing a top-level structure then also clears its nested fields, while siblings that merely share a prefix are left alone.

One alternative would be a plain `StartsWith` on the base name plus the delimiter. That compares strings by the current culture, but the dictionary compares `ParameterName` keys with whatever equality that type defines, and I don't want the two to disagree. It could be case-insensitive, for instance. I therefore build each cut prefix back into a `ParameterName`, through the same implicit conversion `GetBaseParameterName` already relies on. I compare with `EqualityComparer<ParameterName>.Default`, which is exactly what a `Dictionary` without a custom comparer uses. That keeps "is derived from" consistent with "is the same key as".

I deliberately do not reuse `GetBaseParameterName` for the walk. It takes a descriptor rather than a name, and it throws `ArgumentOutOfRangeException` for a name without the delimiter. During a scan of every key, a top-level name is normal and should simply mean "derived from nothing". `IsDerivedFrom` loops while the last delimiter index is greater than zero and returns false when it runs out. Stopping at index zero also avoids building an empty `ParameterName` from a name that begins with the delimiter. I don't want to depend on how that type treats an empty string.

`RemoveSetting(ParameterName name)` first checks `ContainsKey`. If the name is absent, it returns an empty list and leaves `IsChanged` untouched, so asking to remove something that isn't there is not a change. Otherwise it collects the name itself and every key for which `IsDerivedFrom(key, name)` holds. Only then does it remove them, because a `Dictionary` cannot be modified while it is being enumerated. Finally it sets `IsChanged` and returns the collected names. `IsDerivedFrom` never treats a name as derived from itself, since the walk starts with the first cut, so the given name cannot appear twice. The return type is `IReadOnlyList<ParameterName>` with the given name first. Derived names follow in the dictionary's enumeration order, which I don't promise anything about.

Returning the removed names rather than a bool helps callers that hold derived entries elsewhere, or that want to report what went. An empty list still answers "was anything removed". A null argument reaches `ContainsKey` first, which throws as the dictionary always does, so I add no guard of my own.

Removing a derived entry on its own is allowed and removes only that entry and anything below it. For a bit field, that drops the view and leaves the base's integer exactly as it was. The bits stay in the base's text, because the bit field never owned them. Removing a structure field likewise only drops the reader; the structure's cache is not touched by this method. I don't try to clear bits or reset fields on removal. That would be a different feature and would change the base's value behind the caller's back.

Here is an example. A file holds a plain base `Ctrl` valued 180 and a bit field under `Ctrl`, with Index 2 and BitCount 3, which currently reads 5 (180 >> 2 = 45, 45 & 7 = 5). Today there is no call that drops either one. After `RemoveSetting` on `Ctrl`, the method returns `Ctrl` followed by the bit field's name, both keys are gone from `Settings`, and `IsChanged` is true. A second call with `Ctrl` returns an empty list, and `IsChanged` stays wherever `ClearChanged` last left it.

A caller might still hold a reference to that bit field object. Reading its `TextValue` goes through `IsValued`, then `Base`, then `GetBaseSetting`, and throws `InvalidOperationException` with the "not in the settings file" message. That matches what happens today when the base was never added, so I only document it on the class and on the `Base` property. A held `StructureFieldParameter` probably keeps its own reference to the structure and would go on reading the detached cache, but that class lives elsewhere and I leave it as it is.

Replacement through `AddSetting` keeps its current behaviour. Re-adding a base still overwrites only that key and leaves its derived entries in place, which bit fields handle because they look the base up each time. Removal is the only new path that cascades, and the header comment and class summary should say both.

The doc on `IsChanged` currently says "added since the last ClearChanged". That becomes false once removal also sets the flag, so it now says "added or removed". The header and the class summary gain a sentence each describing removal and its cascade, since they are where the file explains how base and derived settings relate. I add no new import; `List`, `IReadOnlyList` and `EqualityComparer` come from `System.Collections.Generic`, which is already imported.

Tests should pin several behaviours. Removing a base removes its bit field and returns both names with the base first. Removing a structure removes its fields and their nested fields. Removing a field leaves the base and its value intact, so the base still reads 180 afterwards. A name that merely shares a text prefix with the removed one, without the delimiter boundary, survives. Removing an absent name returns an empty list and keeps `IsChanged` false after `ClearChanged`. A held bit field throws `InvalidOperationException` once its base is gone. Existing uses are unaffected, because nothing about adding, reading, `Version` or `ClearChanged` changes.

@@ -3,6 +3,8 @@
  * and every addition sets IsChanged. AddSetting chooses a bit field, a structure or a plain
  * setting from the descriptor, and BuildSetting gives subclasses the same path. A derived setting
  * finds its base under its own name cut at the last delimiter, so the base must be added first.
+ * RemoveSetting takes a setting out together with everything derived from it at any depth, so no
+ * bit field or structure field is left behind without its base; every removal sets IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Settings by parameter name. A structure's setting is a StructureParameter over a
     /// StructureParameterValueCache. A derived setting (a bit field, a structure field) is stored
-    /// against its base setting, which must already be in the file.
+    /// against its base setting, which must already be in the file. Removing a base setting also
+    /// removes its derived settings; replacing it through AddSetting keeps them.
     /// </summary>
     public abstract class SettingsFile : ISettingsFile
     {
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// True when a setting was added since the last ClearChanged.
+        /// True when a setting was added or removed since the last ClearChanged.
         /// </summary>
         public bool IsChanged { get; private set; }
 
@@ -68,6 +71,42 @@
         public bool SettingExists(ParameterName name)
         {
             return _settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the setting with the given name together with every setting derived from it,
+        /// directly or through another derived setting, such as the bit fields of an integer or
+        /// the fields of a structure and their own fields. Returns the removed names, the given
+        /// name first, or an empty list when the file has no setting of that name. IsChanged is
+        /// set only when something was removed. The base's value is not touched when only a
+        /// derived setting is removed, so a bit field's bits stay in its base.
+        /// </summary>
+        public IReadOnlyList<ParameterName> RemoveSetting(ParameterName name)
+        {
+            var removed = new List<ParameterName>();
+            if (!_settings.ContainsKey(name))
+            {
+                return removed;
+            }
+
+            removed.Add(name);
+            foreach (ParameterName settingName in _settings.Keys)
+            {
+                if (IsDerivedFrom(settingName, name))
+                {
+                    removed.Add(settingName);
+                }
+            }
+
+            // The names are gathered first because the dictionary cannot be changed while it is
+            // being enumerated.
+            foreach (ParameterName removedName in removed)
+            {
+                _settings.Remove(removedName);
+            }
+
+            IsChanged = true;
+            return removed;
         }
 
         /// <summary>
@@ -148,6 +187,33 @@
             return baseSetting;
         }
 
+        /// <summary>
+        /// True when baseName is reached by cutting settingName at its last delimiter one or more
+        /// times: a name cut once gives its base, cut twice its base's base. A name is not derived
+        /// from itself, and a name without the delimiter is derived from nothing. The cut names are
+        /// compared as the dictionary compares its keys.
+        /// </summary>
+        private static bool IsDerivedFrom(ParameterName settingName, ParameterName baseName)
+        {
+            string current = settingName.ToString();
+            int index = current.LastIndexOf(ParameterName.Delimiter, StringComparison.Ordinal);
+
+            // An index of 0 would leave an empty name, which no setting has.
+            while (index > 0)
+            {
+                current = current.Substring(0, index);
+                ParameterName ancestor = current;
+                if (EqualityComparer<ParameterName>.Default.Equals(baseName, ancestor))
+                {
+                    return true;
+                }
+
+                index = current.LastIndexOf(ParameterName.Delimiter, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private class Setting : IBasicOrArrayParameter
         {
             public Setting(ParameterDescriptor descriptor, TextValue value)
@@ -164,6 +230,8 @@
 
         /// <summary>
         /// Its value is its bits of the base setting's integer; setting it writes those bits.
+        /// Once RemoveSetting has removed its base, every use of a held instance throws
+        /// InvalidOperationException, as it would if the base had never been added.
         /// </summary>
         private class BitFieldSetting : IBasicOrArrayParameter
         {
@@ -196,9 +264,9 @@
             }
 
             /// <summary>
-            /// Looked up on every use, so a replaced base setting is seen. A base that is not a
-            /// plain Setting, such as a StructureParameter, makes this cast throw
-            /// InvalidCastException.
+            /// Looked up on every use, so a replaced base setting is seen, and a removed one makes
+            /// GetBaseSetting throw InvalidOperationException. A base that is not a plain Setting,
+            /// such as a StructureParameter, makes this cast throw InvalidCastException.
             /// </summary>
             private Setting Base => (Setting)_file.GetBaseSetting(Descriptor);
 
